The methods in LevelOverviewModel that draw a dashed position spectrum exist in two copies, one for the building-acoustics function and one for the SPC single value. The methods that include additional spectra are duplicated in the same way. Within each pair, the drawing steps are identical and only the text identifying the function or SPC value differs, so any change to plot choice, redraw or title has to be made twice and can easily drift. Each sequence should exist once. The public methods, their null handling, the resulting plots and the titles must stay exactly as they are.

SetDashedSpectrum and SetSPCDashedSpectrum do the same work. Each returns early when SpectrumViewModel or position is null, then picks SpectrumPlotModelLF or falls back to PlotModel, casts the result to BKSpectrumPlotModelOffice, hands it to PartitionOverviewViewModelHelper with Average, invalidates the plot and writes a title ending in the position name. The only real differences are the parameter type and the key, which is _function.ToString() in one and _spcSingleValue.ToString() in the other. The comment on the SPC method already admits as much when it says it has the same plot choice and title.

The two IncludeAdditionalSpectrums methods repeat the pattern on a smaller scale. Both call SetAdditionalSpectrum on SpectrumViewModel.SpectrumPlotModel with Average and then invalidate that plot, again differing only in the key. Nothing is broken today, but the low-frequency fallback in particular is a rule that should be stated once. If someone adjusts it in one dashed method and misses the other, the two methods start drawing on different plots with no compiler complaint.

I want one private method per pair, taking the key as a string, because the key is already turned into text before it reaches the helper class. For the dashed pair I also pass the finished title. The two position parameters have different types, OverviewPositionModel and SPCOverviewPositionModel, and I only rely on both having PositionName. Building the title in the public method means I need no shared base type or interface, which I would have to check for elsewhere, and no generic method just to read one property.

I considered a single private method covering both pairs, but they are not the same operation. The dashed methods choose between two plot models, cast, and set a title; the additional-spectrum methods always use SpectrumPlotModel and leave the title alone. Merging them would need flags and would be harder to read than two short methods. I also considered choosing the key inside one method by asking which of _function and _spcSingleValue applies, but each public method already states that choice explicitly, and guessing it from field values could change what a caller gets.

The guards stay in the public dashed methods. The position check has to happen there anyway, since PositionName is read there, and keeping the SpectrumViewModel test on the same line leaves the early return untouched: a null in either place still does nothing. The additional-spectrum methods have no such test, and their comment says they need a level with a SpectrumViewModel. I keep that as well, so a missing view model still fails with a NullReferenceException rather than being silently ignored.

Two examples make the equivalence concrete. Take a level for SuppFunc.L2 with title "A" and a position named "P1". Today SetDashedSpectrum passes the key "L2", redraws with true and sets "A - P1"; afterwards the key "L2" and the title "A - P1" go to the shared method, which makes the same helper call, the same redraw and the same assignment. For a level built with SPCSingleValue.Lr, SpectrumViewModel is never set, so IncludeAdditionalSpectrumsFromFuncSPC throws a NullReferenceException both before and after, without reaching InvalidatePlot(true).

One small ordering detail does move: Title and PositionName are now read before the helper draws, not after the redraw. That matters only if drawing alters either of them, which is very unlikely since the helper receives just the plot, Average and the key. The title is still assigned after InvalidatePlot, so that order holds. SPCSpectrumViewModel calls SetDashedSpectrum with a position model after checking the view model itself, and it needs no change because every public signature stays the same.

A test should pin down both keys and the title. With a low-frequency plot present, the dashed spectrum and the title should land on it; without one, on PlotModel. A null position should leave the plot's title untouched in both dashed methods. For the additional spectra, the function method should use the function's text and the SPC method the SPC value's text, since swapping those two arguments is the one mistake this consolidation could plausibly introduce.

@@ -279,29 +279,34 @@
         public void SetDashedSpectrum(OverviewPositionModel position)
         {
             if (SpectrumViewModel == null || position == null) return;
+            // The position name is appended to the level title, e.g. title "A" and position "P1"
+            // give "A - P1".
+            DrawDashedSpectrum(_function.ToString(), Title + " - " + position.PositionName);
+        }
+
+        /// <summary>
+        /// Same plot choice and title as SetDashedSpectrum, but the helper is keyed by the SPC
+        /// single value's text; it still passes Average.
+        /// </summary>
+        public void SetSPCDashedSpectrum(SPCOverviewPositionModel position)
+        {
+            if (SpectrumViewModel == null || position == null) return;
+            DrawDashedSpectrum(_spcSingleValue.ToString(), Title + " - " + position.PositionName);
+        }
+
+        /// <summary>
+        /// Shared by the dashed-spectrum methods, which have already tested SpectrumViewModel for
+        /// null. The key is the text of the function or SPC single value.
+        /// </summary>
+        private void DrawDashedSpectrum(string key, string plotTitle)
+        {
             // Uses the low-frequency plot model when there is one, otherwise the main PlotModel;
             // the cast throws if that object is not a BKSpectrumPlotModelOffice.
             var spectrumPlot = (BKSpectrumPlotModelOffice)(SpectrumViewModel.SpectrumPlotModelLF ?? SpectrumViewModel.PlotModel);
-            PartitionOverviewViewModelHelper.SetDashedSpectrum(spectrumPlot, Average, _function.ToString());
+            PartitionOverviewViewModelHelper.SetDashedSpectrum(spectrumPlot, Average, key);
 
             spectrumPlot.InvalidatePlot(true);
-            // The position name is appended to the level title, e.g. title "A" and position "P1"
-            // give "A - P1".
-            spectrumPlot.Title = Title + " - " + position.PositionName;
-        }
-
-        /// <summary>
-        /// Same plot choice and title as SetDashedSpectrum, but the helper is keyed by the SPC
-        /// single value's text; it still passes Average.
-        /// </summary>
-        public void SetSPCDashedSpectrum(SPCOverviewPositionModel position)
-        {
-            if (SpectrumViewModel == null || position == null) return;
-            var spectrumPlot = (BKSpectrumPlotModelOffice)(SpectrumViewModel.SpectrumPlotModelLF ?? SpectrumViewModel.PlotModel);
-            PartitionOverviewViewModelHelper.SetDashedSpectrum(spectrumPlot, Average, _spcSingleValue.ToString());
-
-            spectrumPlot.InvalidatePlot(true);
-            spectrumPlot.Title = Title + " - " + position.PositionName;
+            spectrumPlot.Title = plotTitle;
         }
 
         /// <summary>
@@ -310,13 +315,19 @@
         /// </summary>
         public void IncludeAdditionalSpectrumsFromFuncSPC()
         {
-            PartitionOverviewViewModelHelper.SetAdditionalSpectrum(SpectrumViewModel.SpectrumPlotModel, Average, _spcSingleValue.ToString());
-
-            SpectrumViewModel.SpectrumPlotModel.InvalidatePlot(true);
+            IncludeAdditionalSpectrums(_spcSingleValue.ToString());
         }
         public void IncludeAdditionalSpectrumsFromFunc()
         {
-            PartitionOverviewViewModelHelper.SetAdditionalSpectrum(SpectrumViewModel.SpectrumPlotModel, Average, _function.ToString());
+            IncludeAdditionalSpectrums(_function.ToString());
+        }
+
+        /// <summary>
+        /// The key is the text of the function or SPC single value.
+        /// </summary>
+        private void IncludeAdditionalSpectrums(string key)
+        {
+            PartitionOverviewViewModelHelper.SetAdditionalSpectrum(SpectrumViewModel.SpectrumPlotModel, Average, key);
 
             SpectrumViewModel.SpectrumPlotModel.InvalidatePlot(true);
         }
